The review-list test asks the service for a count, a date and an order, but only checks each one alone and only loosely. With a count of one or a seven-day window it only checks that one review comes back, not which one. It never tries a count with oldest-first order, or a count and a date together. The not-found page's search is only tried with a query that matches nothing, and LatestReviews only has its first entry checked. These cases should be pinned to exact results so that a wrong filter or ordering fails.

The review-service test today makes one newest-first call and checks both titles in order, plus the expanded Rating and Comment. It then makes an oldest-first call and looks only at element zero. The count and the date are checked with two Assert.Single calls: GetReviewList(1, null, true) and GetReviewList(null, DateTime.Now.AddDays(-7), true). Each argument is used once, always with sortOrder true for the count and the date, and the result is only counted, never named.

That leaves real holes. Assert.Single on the count call passes if the service takes the oldest review instead of the newest, for example by applying the count before sorting. The seven-day call has the same weakness: it passes whichever of the two reviews ends up in the window. Counts with oldest-first order are never tried, and neither are count and date together. Those are exactly the paths where a service that builds a query string or filters in several steps can get the order of operations wrong.

What I can work out from the seeded data is enough to pin every case exactly. Newest-first gives "God første samtale" then "Langsommelig proces", so "God første samtale" is the newer one. The seven-day filter keeps exactly one review, so it must be the newer one, since no window that reaches back from now can keep an older review and drop a newer one. The same reasoning gives the combinations. A count of one newest-first should be "God første samtale", and a count of one oldest-first should be "Langsommelig proces". A count of one with the seven-day window, in either order, is "God første samtale". The test states the assumption behind the count cases, that a count is taken after sorting. That is what a caller means by "the latest N".

Rather than stack more Asserts into the one Fact, I turn the count, date and order checks into a Theory that takes count, daysBack, sortOrder and the expected list of titles. Each row then fails on its own with its own arguments in the test name, and that is more useful than a single failing Fact with nine awaits in it. I keep the Fact for the things that do not vary by argument: the newest-first titles and the expansion of Rating and Comment. The Theory takes over the original name GetReviewList_gets_the_count_date_and_order_it_asks_for, because that is what it now tests. The Fact gets a name that describes the expansion check.

The date cannot go into InlineData as a DateTime, because attribute arguments must be constants. So the Theory takes daysBack as an int?, and builds a DateTime? from DateTime.Now inside the test, with null meaning no filter. The existing call passed DateTime.Now.AddDays(-7), and the new row with daysBack 7 builds exactly that value, so that check is the same call as before. Counts are int? as well, since the service already accepts null for noReviewsToRetrieve. The expected titles go in as string[], which attributes allow, and the assertion compares the whole sequence with Assert.Equal against the selected titles.

Two concrete rows show the gain. For GetReviewList(1, null, true) the test today asserts only that one item comes back. A service that returned ["Langsommelig proces"] passes. Under the new row the expected list is ["God første samtale"], so that service fails. For GetReviewList(null, DateTime.Now.AddDays(-7), false) there is no check today at all. The new row expects ["God første samtale"]: the window keeps only the newer review, and order does not matter with one element, but the call with false still goes through the date path. The old oldestFirst[0] check is kept in stronger form by the row with null, null and false, which expects both titles in reverse order. A row with count 2 and oldest-first adds that a count equal to the number of reviews changes nothing.

The comment in the Fact about the Store dating the seeded reviews from daysAgo mentioned "the seven-day filter below". The filter moves out of that method, so I shorten the comment to cover the order only. I put a fuller comment above the Theory, explaining why every expected list holds whatever day the tests run, and why a count keeps the front of the chosen order.

LatestReviews gets a small sharpening of the same kind. The test already waits for exactly two .review_listing elements and checks that the first is the "God første samtale" review. The second is then necessarily the other seeded review, so I assert that it contains "Langsommelig proces". That guards against a component that renders the right count but repeats or mixes up entries.

The not-found page's search is tried only with "zzz", so the page is only known to say that nothing matched. A search box that could never find anything would pass that test. I add a Fact that opens /notfound, types the same "fjord" query used on the home page and expects a single result containing "Fjordnet A/S", with the no-results message absent. I open /notfound directly: the redirect test already shows that address is a page, and the redirect itself stays covered by the existing test. Whether this search draws on the same institution data as the home page is an inference from it being the same typeahead input. If the page searched something else, this test would say so plainly.

The write-refusal test checks Success and the not-found message. From the converter Theory I know a 404 is expected to leave ValidationErrors null, while a 400 carries the response body there. The service-level call should agree with that, so I add Assert.Null on response.ValidationErrors. That catches a service that wraps the refusal in its own Response and copies the body across by mistake.

The file header says which scenarios are covered, so I widen it to say the searches are tried with and without a match, and the review arguments alone and in combination. Nothing else in the file needs to change. AppContext, Open, Get, Navigation and the Converter stay as they are, and no production code is touched.

Every assertion the old tests made is still made, either the same or stronger. The newest-first titles and the Rating and Comment checks stay in the Fact. Element zero of oldest-first becomes the whole oldest-first list. Each Assert.Single becomes an equality against a one-element list, which also names the element. The new rows and the extra not-found and LatestReviews checks only add constraints. If any of them fails, it will be because the service or page does something a caller would not expect from those arguments.

@@ -1,8 +1,8 @@
 /*
  * Checks the data side of the app with bUnit against the seeded in-memory API. It covers the
- * search on the home and not-found pages, and the LatestReviews component. It also covers the
- * count, date and order arguments of the review service, and how BaseHttpService turns an
- * ApiException into a failed Response.
+ * search on the home and not-found pages, both with and without a match, and the LatestReviews
+ * component. It also covers the count, date and order arguments of the review service, alone and
+ * in combination, and how BaseHttpService turns an ApiException into a failed Response.
  */
 using Bunit;
 using veltaren.dk.BlazorUI.Components;
@@ -47,6 +47,20 @@
     }
 
     [Fact]
+    public void The_notfound_search_lists_matching_institutions_too()
+    {
+        var cut = Open("/notfound");
+
+        // The same query as on the home page, so the same single institution is expected and the
+        // no-results message stays away.
+        cut.WaitForElement("input.blazored-typeahead__input").Input("fjord");
+        var results = cut.WaitForElements(".blazored-typeahead__result");
+        Assert.Single(results);
+        Assert.Contains("Fjordnet A/S", results[0].TextContent);
+        Assert.DoesNotContain("Desværre der var ingen resultater", cut.Markup);
+    }
+
+    [Fact]
     public void LatestReviews_shows_the_newest_reviews()
     {
         var cut = Render<LatestReviews>();
@@ -57,6 +71,9 @@
         Assert.Contains("Nordlys Software ApS", first.TextContent);
         Assert.Contains("Mette", first.TextContent);
         Assert.Contains("Softwareudvikling", first.TextContent);
+        // With exactly two listings and the newest first, the second is the other seeded review.
+        var second = cut.FindAll(".review_listing")[1];
+        Assert.Contains("Langsommelig proces", second.TextContent);
 
         // The sleep gives the component time to call initializeOwlCarousel, and one or two calls
         // are accepted.
@@ -65,12 +82,12 @@
     }
 
     [Fact]
-    public async Task GetReviewList_gets_the_count_date_and_order_it_asks_for()
+    public async Task GetReviewList_returns_both_seeded_reviews_with_rating_and_comment_filled()
     {
         var reviews = Get<IReviewService>();
 
-        // The Store dates the two seeded reviews at startup from their daysAgo values. Their order
-        // and the seven-day filter below therefore hold whatever day the tests run.
+        // The Store dates the two seeded reviews at startup from their daysAgo values, so their
+        // order holds whatever day the tests run.
         var newestFirst = await reviews.GetReviewList(noReviewsToRetrieve: null, fromDate: null, sortOrder: true);
         Assert.Equal(new[] { "God første samtale", "Langsommelig proces" }, newestFirst.Select(r => r.Title));
         // Rating and Comment arrive filled because the API's review routes expand each linked id
@@ -78,11 +95,32 @@
         Assert.Equal(4, newestFirst[0].Rating.Grade);
         Assert.Contains("kodeopgave", newestFirst[0].Comment.ReviewCommentary);
 
-        var oldestFirst = await reviews.GetReviewList(null, null, false);
-        Assert.Equal("Langsommelig proces", oldestFirst[0].Title);
+    }
 
-        Assert.Single(await reviews.GetReviewList(1, null, true));
-        Assert.Single(await reviews.GetReviewList(null, DateTime.Now.AddDays(-7), true));
+    // The Store dates the seeded reviews relative to startup. "God første samtale" is the newer one
+    // and the only one inside a seven-day window, so each expected list holds whatever day the
+    // tests run. A count is expected to be taken after sorting, so it keeps the reviews at the
+    // front of the chosen order.
+    [Theory]
+    [InlineData(null, null, true, new[] { "God første samtale", "Langsommelig proces" })]
+    [InlineData(null, null, false, new[] { "Langsommelig proces", "God første samtale" })]
+    [InlineData(2, null, false, new[] { "Langsommelig proces", "God første samtale" })]
+    [InlineData(1, null, true, new[] { "God første samtale" })]
+    [InlineData(1, null, false, new[] { "Langsommelig proces" })]
+    [InlineData(null, 7, true, new[] { "God første samtale" })]
+    [InlineData(null, 7, false, new[] { "God første samtale" })]
+    [InlineData(1, 7, true, new[] { "God første samtale" })]
+    [InlineData(1, 7, false, new[] { "God første samtale" })]
+    public async Task GetReviewList_gets_the_count_date_and_order_it_asks_for(int? count, int? daysBack, bool sortOrder, string[] expected)
+    {
+        var reviews = Get<IReviewService>();
+        // A daysBack of null asks for no date filter. Otherwise the window reaches that many days
+        // back from now.
+        DateTime? fromDate = daysBack is null ? null : DateTime.Now.AddDays(-daysBack.Value);
+
+        var list = await reviews.GetReviewList(count, fromDate, sortOrder);
+
+        Assert.Equal(expected, list.Select(r => r.Title));
     }
 
     [Fact]
@@ -94,6 +132,9 @@
 
         Assert.False(response.Success);
         Assert.Equal("Det efterspurgte blev ikke fundet.", response.Message);
+        // As in the converter's 404 case below, a refusal that is not a 400 carries no
+        // validation errors.
+        Assert.Null(response.ValidationErrors);
     }
 
     [Theory]
